The turret's action motion repeats the same state bookkeeping in almost every path, and its short-notice path picks between two states with a switch that has an empty case and a default that can never apply. Make this logic simpler to read and safer to change, with animation timing, offsets and resulting state exactly as now.

PlayActionMotion marks the turret as busy by setting m_currentAniState to AniState.Action after each PlayAnimation("Action", ...) call. Both cases of the first switch do this, the idle case in the else part does it, and so does the replay at the end. Whoever adds or alters a path has to remember that line, and forgetting it would leave the state saying Idle during an action. The else part is also harder to read than it needs to be: its switch does real work only for Idle, breaks out for Action and has a default that just leaves.

The paths that run to the end of the coroutine all finish with the same assignment, so I want it to stand once, after the if/else. The idle case in the else part must still leave early, because otherwise it would fall into the second wait and play again. It therefore becomes a plain if with its own assignment and yield break. A helper wrapping play and assignment is the other option, but the first idle call passes no offset, and I would have to check that an offset of zero means the same there. Keeping every PlayAnimation call as it is avoids that question.

With m_shotDelay 1.2, m_skipShotOffset 1.1 and time 1.0, an idle turret today overwrites time with 0.2, plays from that offset and exits; the new lines pass m_shotDelay - time, again 0.2, and exit. If an action is already playing, time becomes 0.9, the coroutine waits, replays at 1.1 and sets Action, both before and after. With time equal to 1.2 the idle offset is 0 either way.

The order matters: the state is still set after PlayAnimation returns, with no yield in between, so no other coroutine can slip in. A test should pin the offset and final state for idle and busy turrets in both branches, and that the idle short-notice path plays only once. Nothing public changes, so the match networking code that looks this object up is unaffected.

@@ -56,28 +56,20 @@
 			{
 				case AniState.Idle:
 					PlayAnimation("Action", OnFinishAction);
-					m_currentAniState = AniState.Action;
 				break;
 				case AniState.Action:
 					// If an action animation is still playing, it waits m_skipShotOffset more and
 					// replays with that offset.
 					yield return new WaitForSeconds(m_skipShotOffset);
 					PlayAnimation("Action", m_skipShotOffset, OnFinishAction);
-					m_currentAniState = AniState.Action;
 				break;
 			}
 		}else
 		{
-			switch(m_currentAniState)
+			if(m_currentAniState == AniState.Idle)
 			{
-				case AniState.Idle:
-					time = m_shotDelay - time;
-					PlayAnimation("Action", time, OnFinishAction);
-					m_currentAniState = AniState.Action;
-				yield break;
-				case AniState.Action:
-				break;
-				default:
+				PlayAnimation("Action", m_shotDelay - time, OnFinishAction);
+				m_currentAniState = AniState.Action;
 				yield break;
 			}
 			// For example, with time 1.0, m_shotDelay 1.2 and offset 1.1, time becomes 1.0 - 0.1 =
@@ -90,8 +82,8 @@
 			}
 
 			PlayAnimation("Action", m_skipShotOffset, OnFinishAction);
-			m_currentAniState = AniState.Action;
 		}
+		m_currentAniState = AniState.Action;
 	}
 	IEnumerator Shot(
 		float time,
